HardwareHelperImplementation works out whether the device is a tablet, has touch and is handheld, and records its model, but nobody can read any of it. Some of it is also wrong: touch is always true, and a television or car in night or day mode passes for handheld. Worse, if the screen size cannot be read, the low-end check is skipped too.

Code holding an instance should be able to read all these traits, they should match the real device, and one failed detection should not cost another. If touch cannot be determined, keep assuming it. Phone results must not change.

The class collects more than it gives out. IsAndroid, IsTablet, HasTouch, IsHandheld and Model are private properties with only a setter, each writing to a private field that nothing here reads back. The constructor does the work, stores five answers and leaves them unreachable. Only IsPhone, IsLowEndDevice and Version have a public getter, so a caller who wants to know whether it runs on a tablet has to infer it from IsPhone being false.

That inference is not safe. The comment in the outer catch says that when the display metrics throw, IsPhone and IsTablet both stay false. A false IsPhone therefore means either a tablet or an unknown size, and only a readable IsTablet can separate the two. This is the strongest argument for opening up the existing properties: the information is already there, and the public surface merges two different cases.

Simply making the getters public would publish wrong values, though, because IsHandheld has a real fault. It compares Configuration.UiMode with TypeDesk, TypeCar, TypeTelevision and TypeAppliance by plain equality. On Android that value is a combination of two parts, the UI type in the low four bits and the night setting in the two bits above. Equality with a bare type only holds when the night part is undefined, which is unusual on a running device.

A television shows it with numbers. Its type is 4, and with night mode off the platform adds 16, so UiMode is 20. Under the present lines 20 is compared with 2, 3, 4 and 5, nothing matches, and the else branch sets IsHandheld to true. Masked with UiMode.TypeMask, 20 becomes 4, which equals TypeTelevision, and IsHandheld becomes false. With night mode on the value is 36, and the mask gives 4 again.

An ordinary phone goes through the same comparison without changing its answer. Its type is 1, so with night mode off UiMode is 17, which matches none of the four and gives true. After masking it is 1, which still matches none and still gives true. The list of excluded types is a decision the class has already made and I leave it alone; a watch, type 6, stays in the handheld group as it does today. The only thing that changes is that the comparison sees the type by itself.

HasTouch is the other value that cannot be published as it stands, since it is the literal true. On a television without a touchscreen that is simply wrong. The package manager answers this question directly through HasSystemFeature with FeatureTouchscreen, and it is reachable from the same Application.Context the class already uses. I need the Android.Content.PM namespace for the constant. The feature describes the device, which suits a helper that reads its traits once at construction.

Asking the system introduces a call that can fail where an assignment could not. I do not want constructing the helper to start throwing because of a touch query, so the query gets its own try, and the catch logs and sets HasTouch to true. That keeps today's answer for the case where we really do not know. It also makes touch the one flag whose fallback is not false, which is worth saying in the header comment, because that comment currently speaks only of defaults in general.

The third problem is how the detections are tied together. The version check and the memory check sit inside the same outer try as the screen measurement, after it. If the display metrics throw, control jumps straight to the outer catch, and IsLowEndDevice stays false although nothing about the version or the memory was ever examined. The nested try around the version shows that someone already cared about this kind of knock-on effect, but it only protects the memory check from the version parse.

Take a device that is low end by its OS version and whose metrics throw. Today it ends with IsPhone false, IsTablet false and IsLowEndDevice false. Once the screen measurement has its own try and its own method, the first two are still false, but the low-end check runs afterwards and can report true. The reverse direction matters less for the flags, because the size is settled before the memory is looked at, but it does matter for the log.

The outer catch always says that the phone or tablet could not be detected. If an exception escapes from the memory check instead, that message blames the wrong thing, since the size has been classified by then. With separate methods the size message moves next to the size code with its text intact, and the low-end method gets a message about memory information. Anyone filtering logs on the old text would see that difference, but only for failures that text described wrongly.

I considered keeping one long Initialize and adding another nested try around the screen part. It would work, but the method would go one level deeper, and with touch added it would hold four detections that have nothing to do with each other. One small method per trait makes the independence visible, and Initialize becomes a short list of steps. The three assignments that cannot sensibly fail, IsAndroid, Version and Model, stay in Initialize itself. The UI mode read keeps having no try, as now, so its failure behaviour is the same.

Once IsTablet is readable, its meaning needs stating. It is set by the diagonal alone, against the threshold of 6.8 inches, so a television can be a tablet by this measure. I do not want to redefine it here, because IsPhone is the other half of the same decision and the Android tests construct the class and assert on IsPhone both ways. A short summary on IsTablet that points to IsHandheld is enough, now that IsHandheld can be trusted to tell the two apart. Version keeps holding the model name, odd as that is, since callers may depend on it.

The new getters live on the concrete class. HardwareHelper.Implementation hands out IHardwareHelperImplementation, so whether code going through it sees these members depends on that interface, which still has to be checked; widening it would be a separate step, probably touching other platforms too. Adding public getters to the class cannot break an existing implementation of the interface. The backing fields have no further purpose once the properties are automatic, so they go.

Tests should pin the traits per device type. On a phone, IsPhone, IsHandheld and HasTouch are true and IsTablet is false; on a television image, IsHandheld is false with night mode both on and off, which is exactly the case equality gets wrong. HasTouch should be compared with what the package manager reports on the same device. Model should contain both the manufacturer and the model name. The metrics failure is harder to provoke, because the class reads Application.Context directly, so that independence probably has to be confirmed by reading the code rather than by a device test.

@@ -1,10 +1,13 @@
 /*
  * Detects Android device traits once, at construction on the main thread. It classifies phone or
  * tablet from the physical screen diagonal, low-end status from the OS major version and then
- * total RAM, and handheld status from the UI mode. It also records the model name. Failures in
- * size, version or memory detection are logged and leave the affected flags at their defaults.
+ * total RAM, touch support from the system features, and handheld status from the UI mode type.
+ * It also records the model name. A failure in size, version, memory or touch detection is logged
+ * and does not stop the other detections. The affected flags then stay false, except for touch,
+ * which is assumed to be present.
  */
 using Android.App;
+using Android.Content.PM;
 using Android.Content.Res;
 using Android.OS;
 using System;
@@ -22,12 +25,6 @@
 		/// </summary>
 		private static readonly double _tabletMinimumSizeThreshold = 6.8;
 
-		private bool _isAndroid;
-		private bool _isTablet;
-		private bool _hasTouch;
-		private bool _isHandheld;
-		private string _model;
-
 		public HardwareHelperImplementation()
 		{
 			CheckThreadAccess();
@@ -35,13 +32,30 @@
 			this.Initialize();
 		}
 
-		private bool IsAndroid { set { _isAndroid = value; } }
+		public bool IsAndroid { get; private set; }
 		public bool IsPhone { get; private set; }
-		private bool IsTablet { set { _isTablet = value; } }
+
+		/// <summary>
+		/// True when the screen diagonal reaches the tablet threshold. Only the size is compared, so
+		/// a television can count as well; check <see cref="IsHandheld"/> to tell them apart.
+		/// </summary>
+		public bool IsTablet { get; private set; }
 		public bool IsLowEndDevice { get; private set; }
-		private bool HasTouch { set { _hasTouch = value; } }
-		private bool IsHandheld { set { _isHandheld = value; } }
-		private string Model { set { _model = value; } }
+
+		/// <summary>
+		/// True when the system reports a touchscreen, or when that cannot be determined.
+		/// </summary>
+		public bool HasTouch { get; private set; }
+
+		/// <summary>
+		/// False in the desk, car, television and appliance UI modes, true in every other mode.
+		/// </summary>
+		public bool IsHandheld { get; private set; }
+
+		/// <summary>
+		/// Manufacturer and model name, separated by a comma.
+		/// </summary>
+		public string Model { get; private set; }
 		public string Version { get; private set; }
 
 		private static bool GetHasDispatcherAccess()
@@ -60,6 +74,19 @@
 
 		private void Initialize()
 		{
+			DetectScreenSize();
+			DetectLowEndDevice();
+			DetectTouch();
+			DetectHandheld();
+
+			IsAndroid = true;
+			// Version holds the device model name, not the OS release.
+			Version = Build.Model;
+			this.Model = "{0}, {1}".InvariantCultureFormat(Build.Manufacturer, Build.Model);
+		}
+
+		private void DetectScreenSize()
+		{
 			try
 			{
 				var dispView = Application.Context.Resources.DisplayMetrics;
@@ -77,6 +104,18 @@
 				{
 					IsPhone = true;
 				}
+			}
+			catch (Exception ex)
+			{
+				// If the display metrics throw, IsPhone and IsTablet both stay false.
+				ex.Log().Error("Could not detect if the device is a tablet or a phone.", ex);
+			}
+		}
+
+		private void DetectLowEndDevice()
+		{
+			try
+			{
 				// The nested try keeps a version parse failure from skipping the memory check;
 				// IsLowEndDevice then stays false.
 				try
@@ -127,20 +166,32 @@
 			}
 			catch (Exception ex)
 			{
-				// If the display metrics throw, IsPhone and IsTablet both stay false.
-				ex.Log().Error("Could not detect if the device is a tablet or a phone.", ex);
+				// Reached when the memory information cannot be opened or closed.
+				ex.Log().Error("Could not access the device memory information.", ex);
 			}
+		}
 
-			// Set outside the try so they apply even when detection fails.
-			IsAndroid = true;
-			HasTouch = true;
-			var mode = Application.Context.Resources.Configuration.UiMode;
+		private void DetectTouch()
+		{
+			try
+			{
+				HasTouch = Application.Context.PackageManager.HasSystemFeature(PackageManager.FeatureTouchscreen);
+			}
+			catch (Exception ex)
+			{
+				// Nearly every device has a touchscreen, so assume one when the system cannot tell.
+				HasTouch = true;
+				ex.Log().Error("Could not detect if the device has a touchscreen.", ex);
+			}
+		}
+
+		private void DetectHandheld()
+		{
+			// UiMode also carries the night mode bits, so only its type part is compared.
+			var mode = Application.Context.Resources.Configuration.UiMode & UiMode.TypeMask;
 			if (mode == UiMode.TypeDesk || mode == UiMode.TypeCar || mode == UiMode.TypeTelevision || mode == UiMode.TypeAppliance)
 				IsHandheld = false;
 			else IsHandheld = true;
-			// Version holds the device model name, not the OS release.
-			Version = Build.Model;
-			this.Model = "{0}, {1}".InvariantCultureFormat(Build.Manufacturer, Build.Model);
 		}
 	}
 }
